The moving floor obstacle behaves differently depending on the frame rate. While it sits on a floor, its bob rises about twice as high at 60 frames per second as at 30, and it keeps creeping when the stage time scale is zero. The fall, the tilt on landing, the place where the landing effect appears and the moments of landing and leaving also shift with frame length. Players should meet the same obstacle on every device. Make its path follow scaled stage time alone, staying close to how it looks at 60 frames per second today.

The clearest fault is the bob in OnGroundUpdate. Each call takes the current local y and adds Mathf.Sin( fSinDegree ) * 0.005f to it. The angle advances by 100 degrees per second of scaled time, so it respects the clock, but the amount added does not contain fTime at all. What the player sees is therefore a running sum whose size depends on how many frames are summed.

The numbers are easy to work out. Half a cycle is 180 degrees, or 1.8 seconds. At 60 frames per second that is 108 additions, and they total about 0.344. At 30 frames per second it is 54 additions totalling about 0.172. The same obstacle on the same floor rises half as high on the slower device, which matters for something the player has to clear.

A time scale of zero makes it worse. Then fTime is zero and the angle stops, but the sine of the frozen angle is still added every frame. With m_fSin at 90 the obstacle gains 0.005 per frame, so sixty frames of a stopped stage lift it by 0.3. Slow motion has the milder form of this, because more frames pass per degree and the bob grows taller.

The fall has a smaller error of the same family. OnMovingUpdate raises m_fAddSpeed by the full acceleration first and then moves at the raised speed. With speed 1 and acceleration 2, two frames of 0.02 cover 0.0208 and 0.0216, so 0.0424, while a single frame of 0.04 covers 0.0432. Moving at the average of the speeds before and after the frame is exact for constant acceleration: the two short frames give 0.0204 and 0.0212, and the long one gives 0.0416, the same total.

The changes of state lose time as well. When the fall passes the ground z, z is clamped and whatever remained of the frame disappears; the slide does the same when it passes half a unit behind the landing z. If z goes from 9.98 to 10.02 in a frame of 0.04 with the ground at 10, half the frame is thrown away. Long frames lose more, so the obstacle falls further behind its schedule with each floor.

I considered running both handlers in fixed steps of a sixtieth of a second. That would keep the existing formulas, but without interpolation the obstacle would visibly stutter whenever frames and steps did not line up. Multiplying the sine by fTime is the smallest repair and would cure the creeping, but it still only approximates the curve and leaves the transitions alone. I prefer to compute each movement directly from time.

For the bob, the continuous counterpart of the present sum is a constant times one minus the cosine of the angle. Sixty additions of 0.005 per second make 0.3 per second, and dividing by 100 degrees per second in radians gives about 0.172. With that as half the height, the top is 0.344, which matches today at 60 frames per second. I choose that rate as the reference; whether the values were tuned at it still has to be checked by eye.

I do not want to store a base height and overwrite y with base plus offset. Something else, probably the inherited Update, may also move the object, and an absolute height would erase that. Instead I remember the offset already contained in y and add only the difference. OnGroundEnter clears it, since each landing starts a new bob from the snapped height. On leaving the floor the current offset simply stays in y, as the accumulated one does today.

For the leftover time, a small helper takes the start, end and limit of one coordinate and returns the share of the frame after the limit is passed. It interpolates linearly within the frame, which is slightly approximate during an accelerating fall but far better than dropping the rest. The clamp covers an obstacle that starts the frame beyond the limit, and a length of nearly zero means the limit is already reached, so the whole frame is left over. That also avoids dividing by zero.

Landing has two conditions: z must reach the ground z, and y must be at most 0.35 above the ground. Either may be met last. If y starts the frame above that height, the leftover is the smaller of the two results; otherwise only z counts. The extra unit per second along z now joins the step before the ground check and applies only while the frame starts short of the ground z, so an obstacle held at that z and still dropping gets none, as now.

I hand the leftover to the next state through a field that the next update adds to its frame time and clears. Running the other handler immediately would tie this code to how the state machine dispatches, which I would rather not assume. The obstacle is shown for one frame exactly at the transition point and then catches up. OnEnable must clear the field too, because a reused instance could otherwise inherit time from its previous life. While the obstacle slides, the bob gets only the used part of the frame, so no time counts twice.

Two landing details also depend on frame length. The rotation of 100f * fTime happens once, at the moment of landing, so it is 1.67 degrees for a sixtieth of a second and twice that for a thirtieth. I fix it at 100f / 60f. The effect is requested with tmCache before the new position is written, and is then unparented, so it most likely stays where the obstacle was a frame earlier. Writing the position first puts it at the landing point. The slide likewise writes its position before switching state, so whatever runs on that switch sees the arrival position.

The public surface stays as it is. The play tests treat this type separately, with a vertical clearance of 7f where other obstacles get 3.2f, and a bob topping out at 0.344 is small beside that. At 60 frames per second the fall is very slightly slower than today because the average speed replaces the raised one, and transitions come a fraction of a frame earlier. I accept both as the price of a path that is the same everywhere.

A test should drive the same obstacle through a floor with frames of 1/60 and 1/30 and compare height and z at equal times, allowing a small tolerance for the interpolation. It should hold the time scale at zero partway through a bob and require that y stays put once any carried time is used. It should also cover a landing where z arrives before y, and a reused instance whose previous run ended with time left over.

@@ -5,6 +5,8 @@
  * the landing z it returns to Moving. Leaving Ground lowers floorID by one, and below zero the
  * obstacle is destroyed. OnEnable resets the machine and records the starting floor, which Destroy
  * restores so a reused instance starts from the same floor.
+ * Fall, bob and slide follow scaled stage time only. The part of a frame left over at a change of
+ * state is handed to the next state, so the path does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 	} }
 	float			m_fAddSpeed;
 	float			m_fSin;
+
+	// Height above the ground point at which the obstacle rests after landing.
+	const float		LANDING_HEIGHT	= 0.35f;
+	// Degrees turned once on landing.
+	const float		LANDING_TILT	= 100f / 60f;
+	// Distance slid back along -z before the next fall.
+	const float		GROUND_SLIDE	= 0.5f;
+	// Bob angle gained per second, and half of the height between its lowest and highest point.
+	const float		BOB_DEGREE		= 100f;
+	const float		BOB_HALF_HEIGHT	= 0.172f;
+
+	float			m_fBobY;		// Bob offset already contained in the current y.
+	float			m_fCarryTime;	// Scaled time the previous state left unused.
 	int				m_nInitFloorID;
 	Vector3			m_vGroundPos	= Vector3.zero;
 	Vector3			m_vDir			= Vector3.zero;
@@ -71,6 +86,7 @@
 		state			= E_STATE.Moving;
 		m_fAddSpeed		= data.fFloorMovingInitSpeed;
 		m_fSin			= 0f;
+		m_fCarryTime	= 0f;
 		m_nInitFloorID	= floorID;
 
 		if( false == string.IsNullOrEmpty( data.strFloorMovingAction ) && null != animator ) {
@@ -87,31 +103,71 @@
 
 		m_vDir			= ( m_vGroundPos - v ).normalized;
 	}
+	/// <summary>
+	/// Scaled time of this frame plus what the previous state left over, which is used up here.
+	/// </summary>
+	float	TakeFrameTime() {
+		float	fTime	= Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle + m_fCarryTime;
+		m_fCarryTime	= 0f;
+
+		return fTime;
+	}
+	/// <summary>
+	/// Part of fTime that remains after a value going from fFrom to fTo has passed fLimit. Call it
+	/// only when fTo has reached the limit.
+	/// </summary>
+	float	RestTime( float fFrom, float fTo, float fLimit, float fTime ) {
+		float	fLength	= fTo - fFrom;
+		// Without movement the limit was reached before this frame, so all of it is left.
+		if( Mathf.Approximately( fLength, 0f ) ) {
+			return fTime;
+		}
+
+		return fTime * Mathf.Clamp01( ( fTo - fLimit ) / fLength );
+	}
 	void	OnMovingUpdate() {
 		// fTime 구하기
-		float	fTime	= Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
+		float	fTime	= TakeFrameTime();
 
 		// 위치 구하기.
-		Vector3	v		= tmCache.localPosition;
+		Vector3	vFrom	= tmCache.localPosition;
+		Vector3	v		= vFrom;
 
 		// 가속 및 이동
-		m_fAddSpeed		+= data.fFloorMovingAccSpeed * fTime;
-		// Speed grows by the acceleration each frame; e.g. speed 1, acceleration 2 and fTime 0.02
-		// give speed 1.04 and a step of 0.0208 along m_vDir.
-		v				+= m_vDir * ( m_fAddSpeed * fTime );
+		// The step uses the average of the speeds before and after the frame; e.g. speed 1,
+		// acceleration 2 and fTime 0.02 give a step of 0.0204 along m_vDir and speed 1.04.
+		float	fAccSpeed	= data.fFloorMovingAccSpeed * fTime;
+		v				+= m_vDir * ( ( m_fAddSpeed + fAccSpeed * 0.5f ) * fTime );
+		m_fAddSpeed		+= fAccSpeed;
+
+		// Until the ground z is reached, z also gains one unit per second of scaled time on top of
+		// the directed step.
+		if( m_vGroundPos.z > vFrom.z ) {
+			v.z	+= fTime;
+		}
 
 		// 땅에 도착.
 		if( m_vGroundPos.z <= v.z ) {
+			float	fLandingY	= m_vGroundPos.y + LANDING_HEIGHT;
+			float	fRestTime	= RestTime( vFrom.z, v.z, m_vGroundPos.z, fTime );
 			v.z		= m_vGroundPos.z;
 
 			// Landing needs y at most 0.35 above the ground; e.g. ground y 2.0 and v.y 2.3 pass,
 			// and v.y snaps to 2.35; a y below the ground also passes.
-			if( 0.35f >= ( v.y - m_vGroundPos.y ) ) {
-				v.y		= m_vGroundPos.y + 0.35f;
+			if( fLandingY >= v.y ) {
+				// When y comes down to the landing height in this frame, the later arrival counts.
+				if( fLandingY < vFrom.y ) {
+					fRestTime	= Mathf.Min( fRestTime, RestTime( vFrom.y, v.y, fLandingY, fTime ) );
+				}
+				m_fCarryTime	= fRestTime;
+
+				// Written before the effect is added, so that it starts at the landing spot.
+				v.y		= fLandingY;
+				tmCache.localPosition	= v;
 
 				// 회전하기
 				if( data.IsFloorMovingRotate ) {
-					tmCache.Rotate( 100f * fTime, 0f, 0f );
+					tmCache.Rotate( LANDING_TILT, 0f, 0f );
 				}
 
 				state	= E_STATE.Ground;
@@ -126,12 +182,6 @@
 				}
 			}
 		}
-		// 이동.
-		else {
-			// Until the ground z is reached, z also gains one unit per second of scaled time on
-			// top of the directed step.
-			v.z	+= fTime;
-		}
 
 		tmCache.localPosition	= v;
 	}
@@ -140,36 +190,45 @@
 	void	OnGroundEnter() {
 		m_fAddSpeed	= data.fFloorMovingResetSpeed;
 		m_fSin		= 0f;
+		m_fBobY		= 0f;
 	}
 	void	OnGroundUpdate() {
 		// fTime 구하기
-		float	fTime	= Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
+		float	fTime	= TakeFrameTime();
 
 		// 위치, 각도 구하기.
-		Vector3	v		= tmCache.localPosition;
-
-		// 사인.
-		float	fSinDegree	= m_fSin * Mathf.Deg2Rad;
-		// This frame uses the angle from before the increase; the angle climbs 100 degrees per
-		// second of scaled time, so one full sine cycle takes 3.6 seconds.
-		m_fSin				+= 100f * fTime;
-
-		// The sine term is added to the current y every frame, so the offsets add up over time
-		// instead of swinging around a fixed height.
-		float	fY	= v.y + Mathf.Sin( fSinDegree ) * 0.005f;
-		v.y	= fY;
+		Vector3	v			= tmCache.localPosition;
+		float	fFromZ		= v.z;
+		float	fArriveZ	= m_vGroundPos.z - GROUND_SLIDE;
+		float	fRestTime	= 0f;
 
 		// 이동
 		v.z		-= data.fFloorMovingGroundSpeed * fTime;
 
 		// 도착
-		if( m_vGroundPos.z - 0.5f >= v.z ) {
-			v.z		= m_vGroundPos.z - 0.5f;
-
-			state	= E_STATE.Moving;
-		}
+		bool	IsArrive	= fArriveZ >= v.z;
+		if( IsArrive ) {
+			fRestTime	= RestTime( fFromZ, v.z, fArriveZ, fTime );
+			v.z			= fArriveZ;
+		}
+
+		// 사인.
+		// The angle climbs 100 degrees per second of scaled time, so one full cycle takes 3.6
+		// seconds; time left over after the arrival belongs to the next state.
+		m_fSin	+= BOB_DEGREE * ( fTime - fRestTime );
+
+		// The offset runs from 0 at landing up to 0.344 and back. Only its change since the last
+		// frame is added, so y does not creep while the stage time stands still.
+		float	fBobY	= BOB_HALF_HEIGHT * ( 1f - Mathf.Cos( m_fSin * Mathf.Deg2Rad ) );
+		v.y		+= fBobY - m_fBobY;
+		m_fBobY	= fBobY;
 
 		tmCache.localPosition	= v;
+
+		if( IsArrive ) {
+			m_fCarryTime	= fRestTime;
+			state			= E_STATE.Moving;
+		}
 	}
 	void	OnGroundExit() {
 		// e.g. floorID 0 becomes -1 here and the obstacle is destroyed; any higher value leaves it
